The maximum end distance check, 4t + 40 mm, accepts only one thickness. When a bolt joins two parts of different thickness, the caller has to pick the governing one beforehand, and the calculation log then shows a single number with no sign of the other part. A reviewer cannot tell whether the right plate was used. Let callers supply both thicknesses, with or without a times factor. The smaller one should govern, and the log should show both values in the numeric working. Existing single-thickness calls must keep their results and their log text.

The bound this class computes is 4 times a thickness t plus 40 mm, optionally scaled by TimesFactor. Everything about it assumes that t is already settled: the header speaks of one thickness, and WriteToLog receives one double for it. I know of a caller in the component resistances that does exactly this, returning EqBoltMaxe1Distance.Calc(t) with a single value.

That is fine for one plate, but a bolt usually clamps at least two. With two thicknesses on hand, the choice between them is made somewhere before the call, and this class never learns of it. The bound grows with t, so choosing the thicker part gives a limit that is too generous for the thinner one. That is an easy slip to make, and the equation can do nothing to prevent it.

The log is the second half of the problem. Both branches of WriteToLog turn t into text with one ToSmartString call, so the numeric form contains one thickness. Someone checking the printed working sees a number and has to go back to the input to find out whether another part was considered at all.

Take parts of 12 mm and 10 mm. Today, if 12 is handed over, the bound is 4·12 + 40 = 88 mm; if 10 is handed over, it is 80 mm. Both look equally valid in the log. With the new entry point the pair gives 80 mm in either order, and the numeric working has min(...) around both thicknesses where the single value stands now. With a TimesFactor of 1.5 the pair gives 120 mm, whereas picking the 12 mm plate by hand would give 132 mm.

I want a separate name, CalcThinner, rather than more Calc overloads. The two-argument Calc already means a factor followed by a thickness, so two thicknesses cannot share that shape: both are plain doubles and the compiler could not tell them apart. A three-argument Calc would be legal, but it would force everyone without a factor to pass 1.0, and it would leave the two-argument form inviting a mistake. A distinct name gives a pair of methods, with and without factor, that reads clearly at the call site.

The simplest alternative is to let callers write Math.Min themselves and pass the result on. That fixes the number but not the log, because the discarded thickness is gone by the time WriteToLog runs. Since showing where t comes from is half of what is wanted, the minimum has to be taken here, where both values can still be passed on for display.

For the log I prefer to extend WriteToLog with an optional text for the thickness rather than write a second logging method. The two branches differ in their placeholder indices, and duplicating them would mean keeping four templates aligned. When no text is given, WriteToLog falls back to the very ToSmartString call it makes now, so single-thickness calls produce the same values. The symbol form keeps plain t, which still reads correctly, and I need no new entry in the nomenclature.

The combined text is assembled from two formatted thicknesses, each with the same "{2}[" and "]{2}" markers around its unit. Those markers already travel inside a value and not just in the template, so they are evidently resolved after the values go in. Having two pairs in one value should probably work just as well, but that is worth confirming by looking at a rendered log once.

Edge cases are few. Equal thicknesses give the same bound as either one alone, and the log shows both, which is honest. A thickness of zero governs and leaves only the 40 mm, just as the formula does for a single zero; I do not want to treat zero as "no second part", because a missing input would then silently pass with the thicker plate. Math.Min returns NaN if either argument is NaN, so a bad thickness surfaces in the result instead of being dropped, which a hand-written comparison might not do. A negative factor would reverse the ordering, but it has no meaning for a distance limit.

Units need no new handling, but the header has to speak of every thickness instead of just t, because the 40 mm term is converted to the internal unit and both inputs must be in it too. The file also needs the System namespace for Math. The form without a factor simply forwards 1.0, which leaves the product unchanged and keeps the formula in one place for the pair. WriteToLog already decides through MustApplyTimesFactor whether a factor is displayed, so 1.0 should probably stay out of the log, as the header says it is passed for the one-argument form today.

A test should pin the pair 12 and 10 at 80 mm in both orders, the same pair with 1.5 at 120 mm, and equal thicknesses against the single-value result. With logging active, it should check that both thicknesses appear in the numeric part, with and without a factor, since the two branches use different templates. Last, a single-thickness call should be compared with its present log text, because that is the output that must not move.

@@ -2,9 +2,11 @@
  * Computes a length bound as 4 times the thickness t plus 40 mm, optionally scaled by TimesFactor,
  * and writes the working to the calculation log. Each Calc overload computes first and logs only
  * when IsLogginActive is true, passing its factor to WriteToLog (1.0 for the one-argument form).
- * The 40 mm term is converted through GlobalUnitSystem.Length.mm, so t must already be in the
- * internal length unit.
+ * CalcThinner takes the thicknesses of two parts, uses the smaller one as t and logs both values.
+ * The 40 mm term is converted through GlobalUnitSystem.Length.mm, so every thickness must already
+ * be in the internal length unit.
  */
+using System;
 using MathExtensions;
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -20,9 +22,15 @@
         /// <summary>
         /// Logs the symbol form and then the numeric form of the expression. MustApplyTimesFactor
         /// decides whether TimesFactor is shown, which shifts the later placeholder indices by one.
+        /// The numeric form shows tValues in place of t when it is given.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t, double Result)
+        private static void WriteToLog(double TimesFactor, double t, double Result, string tValues = null)
         {
+            if (tValues == null)
+            {
+                tValues = t.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
             string equation;
             string[] values;
             if (MustApplyTimesFactor(TimesFactor))
@@ -35,7 +43,7 @@
                     Nomenclature.DisplayName(Symbol.e1),
                     TimesFactor.ToSmartString(DataType.None),
                     Nomenclature.DisplayName(Symbol.t),
-                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    tValues,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 };
                 AddEquationToLog(equation, values, "pt. 1-8 Table 3.3", EQuationPriority.Low);
@@ -48,11 +56,21 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Symbol.e1),
                     Nomenclature.DisplayName(Symbol.t),
-                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    tValues,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 };
                 AddEquationToLog(equation, values, "pt. 1-8 Table 3.3", EQuationPriority.Low);
             }
+        }
+
+        /// <summary>
+        /// Builds the numeric text for t when it is the smaller of two thicknesses, so that the log
+        /// shows both values and not just the governing one.
+        /// </summary>
+        private static string ThicknessesToLog(double t1, double t2)
+        {
+            return "min(" + t1.ToSmartString(DataType.Length, "{2}[", "]{2}") + "; "
+                + t2.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
         }
 
         #endregion Equation Log Functions
@@ -98,6 +116,39 @@
             return Result;
         }
 
+        /// <summary>
+        /// Statically calculates equation for two connected parts, the smaller thickness governs <para/>
+        /// <para> Result is returned in normal units. </para>
+        /// </summary>
+        /// <returns>Calculated value in normal units</returns>
+
+        public static double CalcThinner(double TimesFactor, double t1, double t2)
+        {
+            // The bound rises with t, so the smaller thickness gives the stricter limit. Example:
+            // 12 mm and 10 mm give 4·10 + 40 = 80 mm, and TimesFactor 1.5 turns that into 120 mm.
+            double t = Math.Min(t1, t2);
+            double Result = TimesFactor * (4.0 * t + 40.0 * GlobalUnitSystem.Length.mm);
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, t, Result, ThicknessesToLog(t1, t2));
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Statically calculates equation for two connected parts, the smaller thickness governs <para/>
+        /// <para> Result is returned in normal units. </para>
+        /// </summary>
+        /// <returns>Calculated value in normal units</returns>
+
+        public static double CalcThinner(double t1, double t2)
+        {
+            // Named apart from Calc, whose two-argument form takes a factor and one thickness.
+            return CalcThinner(1.0, t1, t2);
+        }
+
 #pragma warning restore 1591 // hide incomplete method documentation
     }
 }
